When an existing function is edited in this dialog, saving writes its required courses, rank, rank group and qualifications straight away, even if the function is also used by other posts. Somebody adjusting one post can therefore change the requirements of several others without being told at that moment. Before such a save, the user should be asked to confirm, and the question should say which kinds of requirement changed and how many other posts are affected. Declining must write nothing and leave the dialog open with all entries intact. New functions, unchanged requirements and functions used only by this post should save without a question.

In update mode the save handler gathers the checked items and goes directly to `updateFunktion` with `funktion.ID`. That call changes the function itself, not a copy belonging to the post the dialog was opened for. Any other post that carries the same function gets the new courses, rank, group and qualifications too, and nothing between the click and the write tells the user so.

The requirements are where this matters most. Whoever opens the dialog is thinking of one post, ticks a course that this post needs, and saves. For the other posts that is a new condition their holders have to meet. A reworded description is far less consequential, so I limit the question to the four requirement kinds: rank group, rank, courses and qualifications. An update that only touches the texts keeps saving as it does today.

To ask only when something really differs, I need to know what the dialog showed when the function was loaded. The right moment is directly after `bindviews()` in the branch that handles a match by name, because by then the stored courses, rank and qualifications have been pre-checked. I take a reading there into `geladeneAnforderungen` and take a second one at save time. If the user types another name that matches a different function, the same branch runs again and the reading is replaced, so a comparison never uses the previous function's state.

I could compare the checked items with the collections on `funktion` instead. I prefer two readings of the same controls, because both then go through the same code, in the same order, and only something altered in the dialog can make them differ. It also avoids relying on collection members for the qualifications that I would first have to check. Another option is to react to every tick while the user works, but a course ticked by mistake and unticked again would need extra care. One comparison at the end handles that case without any effort.

`anforderungen_Auslesen` returns four strings in a fixed order, and `anforderungsarten` holds the matching German names. The group and rank entries use the same fallbacks as the save, namely group ID 1 when no group is chosen and rank height 0 when no rank is checked. I compare the rank by `Ranghoehe` because that is the value handed to `updateFunktion`; two ranks of equal height lead to the same write and should not trigger a question. The qualification tree is walked recursively, so a checked node deep down counts as much as one at the top.

Take a function with courses 2 and 5 that four posts use, this one included. The user additionally ticks course 7. Under the present lines the click leads straight to `updateFunktion`, and all four posts require course 7. Under the new lines the loaded reading for courses is "2;5;" and the current one is "2;5;7;", so `Lehrgänge` is reported as changed. The count of 4 drops to 3 because this post already has the function, and the user is asked about 3 further posts before anything is written.

Now take the same edit on a function that only this post uses. The count is 1, one is subtracted, and the result is 0, so the method returns true and the save continues as before. If the function was found by name and does not yet belong to this post, nothing is subtracted, because every counted post is then a different one. A single other post is worded in the singular, since "1 weitere Planstellen" would read badly.

Changing the rank group is a case worth following through. Suppose the loaded group has ID 3 with a rank of height 12, and the user switches to group 4 and checks no rank there. The readings go from "3" and "12" to "4" and "0", so the question names both `Dienstgradgruppe` and `Dienstgrad`. That is accurate, because both values would be overwritten. Showing the kinds by name helps here, as the lost rank is easy to overlook on a tab the user has left.

I query the count at save time, not when the function is loaded. The dialog may stay open for a while, and another workstation could assign the function to a further post meanwhile. The query runs only after a difference has been found, so an update that leaves the requirements alone costs no extra round trip. The subtraction relies on the post's collection agreeing with the database, which is probably the case because the save maintains both.

The check sits directly before `updateFunktion`, after the values have been gathered, so declining leaves the database, the global cache and the post untouched. I also set `DialogResult` to `None` before returning. Should the save button carry a result of its own in the designer, the form would otherwise close despite the refusal. The question defaults to No, so that pressing Enter out of habit does not alter other posts. The opener still receives OK only when the function has actually been saved.

The branch for new functions needs no question, since a function that is only being created cannot be in use elsewhere yet. Where the user first loads an existing function and then types a name without a match, the old reading stays in memory, but that branch never looks at it. The file's opening comment and the summary on the save handler both describe saving, so they should mention the confirmation too.

Tests should pin down that a changed course on a shared function asks and names the right number, that ticking and unticking the same course does not ask, and that a function used by this post alone saves silently. A refusal should leave the dialog open with its entries, and a second click should ask again. One thing still has to be checked by hand: that the qualification tree applies its check marks as soon as it is bound. If it did so later, the first reading would be incomplete and the question would name `Qualifikationen` without cause.

@@ -6,7 +6,8 @@
  * decides whether the bind methods pre-check items and which branch the save handler takes. Saving
  * collects the checked courses, the single checked rank and every checked qualification node,
  * writes them through the personnel database, refreshes the global function cache and adds the
- * function to the post.
+ * function to the post. If an update changes requirements that other posts share, the user has to
+ * confirm before anything is written.
  */
 using ZenraVo.BLL;
 using System;
@@ -18,6 +19,11 @@
 {
     public partial class Funktions_Hinzufuegen : Form
     {       
+        // Names of the requirements, in the order in which anforderungen_Auslesen returns them.
+        private static readonly string[] anforderungsarten = { "Dienstgradgruppe", "Dienstgrad", "Lehrgänge", "Qualifikationen" };
+        // Requirements as shown right after the last match by name; null until there was one.
+        private string[] geladeneAnforderungen;
+
         public Funktions_Hinzufuegen(ZenraVo.BLL.Planstelle pPlanstelle)
         {                        
             InitializeComponent();            
@@ -192,7 +198,9 @@
                     feld_Dienstgradgruppe.bindControl(dienstgradgruppe);                                        
                     // Rebinding after the switch to update mode is what pre-checks the stored
                     // courses, rank and qualifications.
-                    bindviews();                    
+                    bindviews();
+                    // The save handler compares against this state to detect changed requirements.
+                    geladeneAnforderungen = anforderungen_Auslesen();
                 }
                 else
                 {
@@ -208,6 +216,74 @@
             something_hasChanged();
         }
 
+        /// <summary>
+        /// Reads the requirements currently selected in the dialog, one text per entry of
+        /// anforderungsarten. Missing selections use the same fallbacks as the save handler.
+        /// </summary>
+        private string[] anforderungen_Auslesen()
+        {
+            int dienstgradgruppenID = 1;
+            if (feld_Dienstgradgruppe.Wert != null)
+                dienstgradgruppenID = feld_Dienstgradgruppe.Wert.ID;
+
+            int ranghoehe = 0;
+            foreach (ListViewItem item in lv_Dienstgrade.Items)
+            {
+                if (item.Checked)
+                {
+                    ranghoehe = ((Dienstgrad)item.Tag).Ranghoehe;
+                    break;
+                }
+            }
+
+            string lehrgaenge = "";
+            foreach (ListViewItem item in lv_Lehrgaenge.Items)
+            {
+                if (item.Checked)
+                    lehrgaenge += ((Lehrgang)item.Tag).ID + ";";
+            }
+
+            return new string[] { dienstgradgruppenID.ToString(), ranghoehe.ToString(), lehrgaenge, qualifikationen_Auslesen(TV_Qualifikationen.Nodes) };
+        }
+
+        /// <summary>
+        /// Lists the IDs of all checked qualification nodes at any depth, in tree order.
+        /// </summary>
+        private string qualifikationen_Auslesen(TreeNodeCollection nodes)
+        {
+            string ids = "";
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                    ids += ((Qualifikation)node.Tag).ID + ";";
+                ids += qualifikationen_Auslesen(node.Nodes);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks for confirmation if requirements were changed and posts other than this one use
+        /// the function. Returns true if saving may go on.
+        /// </summary>
+        private bool anforderungen_Bestaetigen()
+        {
+            string[] aktuell = anforderungen_Auslesen();
+            string geaendert = string.Join(", ", anforderungsarten.Where((art, i) => aktuell[i] != geladeneAnforderungen[i]).ToArray());
+            if (geaendert.Length == 0)
+                return true;
+
+            // This post is included in the count if it already has the function.
+            int weitere = GlobalData.personalDB.getCount_OnPlanstellenByFunktionsID(funktion.ID);
+            if (Planstelle.ausgefuehrte_Funktionen.Contains(funktion.ID))
+                weitere--;
+            if (weitere <= 0)
+                return true;
+
+            string betroffen = weitere == 1 ? "eine weitere Planstelle" : weitere + " weitere Planstellen";
+            string text = "Geänderte Anforderungen: " + geaendert + ".\nDie Änderung betrifft auch " + betroffen + ".\n\nTrotzdem speichern?";
+            return MessageBox.Show(this, text, "Funktion ändern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bindviews()
         {
             bind_Lehrgaenge();
@@ -217,7 +293,8 @@
 
         /// <summary>
         /// Save is enabled only while the designation and both gendered names have values, so the
-        /// ToString calls on them below do not meet a null Wert.
+        /// ToString calls on them below do not meet a null Wert. An update that changes requirements
+        /// shared with other posts is written only after the user has confirmed it.
         /// </summary>
         private void btn_Speichern_Click(object sender, EventArgs e)
         {
@@ -335,6 +412,13 @@
                 if (feld_Beschreibung.Wert != null)
                     beschreibung = feld_Beschreibung.Wert.ToString();
 
+                // Declining writes nothing and keeps the dialog open with all entries.
+                if (!anforderungen_Bestaetigen())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // updateFunktion returns the stored function. It replaces both the field and the
                 // cache entry, so later reads see the saved state.
                 funktion = GlobalData.personalDB.updateFunktion(funktion.ID, feld_Funktionsbezeichnung.Wert.ToString(), feld_Bezeichnung_m.Wert.ToString(), feld_Bezeichnung_f.Wert.ToString(), beschreibung, dienstgradgruppenID, ranghoehe, notwendigeLehrgaenge, notwendigeQualifikationen);
